The text a value comparison produces is misleading when something is missing. A first side whose values exist but are all empty is reported as not present, while an empty second value correctly gets the no-value message. A side without a title leaves a gap in the pass description and the result lines. The constructor that takes a list of first values crashes on a missing second value, although the single-value form accepts one. Each side should be reported as absent, empty or filled, always under a readable name, and a missing second value should be accepted there too. Pass or fail outcomes must stay unchanged.

The two lines in ListResults exist so that someone can see why a comparison came out as it did. For that they have to separate three situations on each side: nothing was supplied, something was supplied but it is empty, or there is a value to show. The second side already does this. It tests _secondVc for null first and only then looks at the string, choosing between StatementNotPresent, StatementNoValue and StatementDisplayValue.

The first side folds two of those situations together. It joins the values into csvString and, if that equals string.Empty, formats StatementNotPresent. An empty string there can mean that _theFirstVcs has no entries, or that it has an entry whose GetValueString is empty. Someone told that a value is not present goes looking for a missing item, when the item exists and only needs filling in.

Take one first value titled "Dose" whose string is empty. The join presumably gives an empty string, so today the first line is StatementNotPresent formatted with "Dose". If the second value is equally empty, its line uses StatementNoValue, so two identical conditions are described differently in the same result. With the new branches, firstValues has a count of one and all its strings are empty, so the first line also uses StatementNoValue. With no first values at all the count is zero and the not-present message remains.

I decide this from the list of strings and not from the joined text. Checking csvString again after a count test would be shorter, but it relies on how GetCsvFromList treats several empty entries. If it keeps separators, two empty values would become a lone comma and be displayed as though it were a value. Asking whether every string is null or empty avoids that question, and the join only runs when there is something to show. A mix such as "5" and an empty string still goes through the same join and StatementDisplayValue, so that line does not change.

The second weakness is the name. The documentation of the single-value constructor says that a null side leaves its title null, and that ListResults reports that side as not present. The message meant to say what is absent therefore has nothing in its name slot. PassDescription has the same gap: with a first title of "Dose", a null second title and compOperation holding "less than", it reads "Dose value is less than  value", with two spaces where a name belongs. Under the new code it reads "Dose value is less than Second comparison value".

I could assign default titles inside the constructors, but then every constructor would need the same fallback, and the one that takes no arguments would need a body just for that. Two small private properties, FirstTitle and SecondTitle, resolve the name at the point of display instead. They leave the stored fields alone and cover null, empty and whitespace titles, including the empty string the list constructor documents for the case when no first value remains. The wording "First comparison" and "Second comparison" is chosen because PassDescription puts the word "value" straight after the title.

The third problem is the list constructor. It reads secondVc.TestTitle without a check, so a null second value raises a NullReferenceException during construction and no message is ever produced. I considered throwing an ArgumentNullException with a clearer text, but that would contradict the rest of the class: the single-value constructor documents a null side as allowed, and ListResults has a branch written for a null _secondVc. Reading the title only when secondVc is there lets the list form reach that branch. A caller that relies on the exception would notice the difference, though that seems unlikely.

Status needs no change for this. The single-value constructor's documentation already states that it returns the negate flag when a side is null, and the list form ends up with the same null _secondVc. That means a negated comparison with a missing second value counts as passed, which I take as intended and leave alone. The list constructor's documentation should now say the same, and the single-value one should mention the default title.

One small alignment goes with this. The second side compares its string only with string.Empty, so a null string would be formatted through StatementDisplayValue with nothing in the value slot. Using string.IsNullOrEmpty on both sides makes the rule identical. I still have to check that StatementNoValue reads well when CondMessage picks the form for several first values, since until now it has only been formatted with the second title.

Tests should pin the first line for an empty list, for one empty value, for two empty values and for a mix of empty and filled. They should also build the list form with a null second value, once plain and once negated, expecting Status to be false and true and the second line to be the not-present message with "Second comparison". A last case should confirm that titled, filled sides produce the same PassDescription and result lines as before.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// The first title comes from the first non-null value, or is an empty string when no value
-        /// remains; the second title comes from secondVc.
+        /// remains; the second title comes from secondVc. A null secondVc leaves its title null;
+        /// Status then returns the negate flag and ListResults reports that side as not present.
         /// </summary>
         public CondValueCompare(IEnumerable<IHasValueTestable> firstVcs, IHasValueTestable secondVc, int compareType,
                                 bool passIfAnyValid, bool equalToPasses = true, bool doubleType = false, bool negate = false)
@@ -72,7 +73,10 @@
             _compareType = compareType;
             _equalToPasses = equalToPasses;
             _secondVc = secondVc;
-            _secondName = secondVc.TestTitle;
+            if (secondVc != null)
+            {
+                _secondName = secondVc.TestTitle;
+            }
             _negate = negate;
             _passIfAnyValid = passIfAnyValid;
             _doubleType = doubleType;
@@ -103,8 +107,9 @@
 
 
         /// <summary>
-        /// Either side may be null, which leaves its title null; Status then returns the negate
-        /// flag and ListResults reports that side as not present.
+        /// Either side may be null, which leaves its title null, and the messages then show a
+        /// default title. Status returns the negate flag and ListResults reports that side as not
+        /// present.
         /// </summary>
         public CondValueCompare(IHasValueTestable firstVc, IHasValueTestable secondVc, int compareType,
                                 bool equalToPasses = true, bool doubleType = false, bool negate = false)
@@ -159,6 +164,19 @@
         }
 
 
+        /// <summary>
+        /// The first title as shown in messages; a missing or blank title is replaced by a default
+        /// one, so that a message always names the side it is about.
+        /// </summary>
+        private string FirstTitle => string.IsNullOrWhiteSpace(_firstName) ? "First comparison" : _firstName;
+
+
+        /// <summary>
+        /// The second title as shown in messages, with the same kind of default as FirstTitle.
+        /// </summary>
+        private string SecondTitle => string.IsNullOrWhiteSpace(_secondName) ? "Second comparison" : _secondName;
+
+
         private ConditionalMessage CondMessage
         {
             get
@@ -186,7 +204,7 @@
                 {
                     compOperation = "not " + compOperation;
                 }
-                return $"{_firstName} value is {compOperation} {_secondName} value";
+                return $"{FirstTitle} value is {compOperation} {SecondTitle} value";
             }
         }
 
@@ -195,26 +213,36 @@
         {
             get
             {
-                // All current first values are joined into one CSV string; when that string is
-                // empty, the first side is shown as not present.
-                string csvString = _theFirstVcs.Select(e => e.GetValueString()).ToList().GetCsvFromList();
-                string resultStrF = (csvString == string.Empty) ?
-                                     string.Format(ConditionalMessage.StatementNotPresent, _firstName) :
-                                     string.Format(CondMessage.StatementDisplayValue, _firstName, csvString);
+                // A first side without any values and one whose values are all empty get different
+                // messages; otherwise the current first values are joined into one CSV string.
+                List<string> firstValues = _theFirstVcs.Select(e => e.GetValueString()).ToList();
+                string resultStrF;
+                if (firstValues.Count == 0)
+                {
+                    resultStrF = string.Format(ConditionalMessage.StatementNotPresent, FirstTitle);
+                }
+                else if (firstValues.All(v => string.IsNullOrEmpty(v)))
+                {
+                    resultStrF = string.Format(CondMessage.StatementNoValue, FirstTitle);
+                }
+                else
+                {
+                    resultStrF = string.Format(CondMessage.StatementDisplayValue, FirstTitle, firstValues.GetCsvFromList());
+                }
 
                 string resultStrS;
                 // A missing second value and a second value with an empty string get different
                 // messages.
                 if (_secondVc == null)
                 {
-                    resultStrS = string.Format(ConditionalMessage.StatementNotPresent, _secondName);
+                    resultStrS = string.Format(ConditionalMessage.StatementNotPresent, SecondTitle);
                 }
                 else
                 {
                     string vValueS = _secondVc.GetValueString();
-                    resultStrS = (vValueS == string.Empty) ?
-                                  string.Format(CondMessage.StatementNoValue, _secondName) :
-                                  string.Format(CondMessage.StatementDisplayValue, _secondName, vValueS);
+                    resultStrS = string.IsNullOrEmpty(vValueS) ?
+                                  string.Format(CondMessage.StatementNoValue, SecondTitle) :
+                                  string.Format(CondMessage.StatementDisplayValue, SecondTitle, vValueS);
                 }
                 // The result always holds two lines, the first side followed by the second side.
                 return new List<string> { resultStrF, resultStrS };
